The selector highlight is meant to follow the mouse and rest in the middle when there is no pointer. Today, when the mouse leaves the selector, the highlight stays stuck at the last spot it touched. Make it return to the middle on leave. Whenever the highlight gains or loses the pointer, including a switch to or from keyboard mode, it should travel there briefly and smoothly instead of jumping, then follow the mouse directly as before. With Lite mode on or system client-area animation off it must move at once, with no travel. First appearance and resizing stay immediate.

The highlight's position comes from one nullable field, pointer, and Center falls back to half the render size when that field is null. So once a position is stored, the middle position the header describes only appears again when something sets pointer to null. In the present lines that happens in two places: Sync, when the owner is not under the mouse or keyboard mode is on, and Detach.

Neither of those is tied to the mouse going away. Attach registers a single mouse handler on the owner, for Mouse.PreviewMouseMoveEvent, and Move only ever stores a position. Once the cursor is outside the owner, its moves no longer reach that handler, so pointer keeps its last value until something else happens to call Sync. The result is a bright spot frozen near the edge where the mouse went out.

Take a spotlight 300 wide and 40 high whose last recorded move is at (280, 20). After the mouse leaves, pointer is still (280, 20), Center is (280, 20), and the brushes stay centred there. With a leave handler that clears pointer, Center becomes (150, 20), which is what the header promises.

Clearing the field alone would fix the position but make the highlight hop 130 units in a single frame, and hop again on every entry. On a row of selectors that would be more distracting than the stuck spot, so I want the handover between pointer and middle to be a short movement. Once the pointer is held, ordinary moves should stay direct, because any lasting lag behind the cursor would feel wrong.

The obvious tool is a PointAnimation on the centre, but its destination is fixed when it starts. On entry the mouse is normally still moving, so the animation would head for a stale point and then need correcting. I animate a progress value from 0 to 1 instead and compute the drawn point as a blend between the starting point and whatever Center is at that moment. A moving cursor or a resized element is then picked up on the next update, and at progress 1 the blend is exactly the target.

That value needs an animatable home. I put it in a small nested class beside SpotlightPaint, deriving from Animatable, so the spotlight itself gains no extra dependency property and the blending can be exercised without a live control. It calls back whenever progress changes, and the spotlight answers by recentring the paint. The existing comment in SetPointer already says the unfrozen brushes sit in the rendered drawing, so a glide needs no extra OnRender.

The order of operations when a glide starts matters. If I replaced a running animation directly, progress could still report its old value until the next tick, and the drawn point would be blended from the new start with the wrong weight. So I store the new start, set the base value to 0, remove the old animation and only then begin the new one. Progress then goes straight to 0, where the blend equals the start, and leaving and re-entering quickly continues from where the highlight is drawn. Finishing uses the same idea: base value 1 first, then the animation comes off.

Duration depends on distance, because a fixed time makes short hops sluggish and long ones abrupt. Returning takes two milliseconds per unit, held between 120 and 320; arriving takes one per unit, held between 80 and 160, so the highlight catches the cursor quickly. In the 300 by 40 example the return covers 130 units in 260 milliseconds. With the cubic ease-out, half of that time gives progress 0.875 and an x of 166.25. Entering at (10, 20) from the middle covers 140 units in 140 milliseconds.

Center is internal and something else may read it, so I leave its meaning alone: it is where the highlight belongs. A separate Shown property gives the point actually drawn. OnRender has to pass Shown rather than Center, because a re-render in the middle of a glide, for example when the keyboard halo toggles and InvalidateVisual runs, would otherwise throw the highlight to its destination and back.

Permission to glide is its own rule next to MotionAllowed, not a reuse of it. MotionAllowed requires keyboard mode and an active window and respects the halo exclusion, all of which concern the endless halo loop. A brief pointer response should work in mouse mode and on selectors excluded from the halo. What the two must share is respect for visibility, Lite and the system animation setting. MotionAllowed keeps its signature and results, which matters because the UI checks elsewhere in the program call it directly.

Those conditions can also change partway through. UpdateHalo is reached from the system setting handler, from Sync and from Detach, so it is the natural spot to finish a glide that is no longer permitted. Detach clears the owner before it touches the pointer, so permission is already false there and UpdateHalo finishes a return that is still running even when pointer is null and SetPointer leaves early. The new leave handler has to be removed in Detach too, just like the move handler.

Not every handover should travel. When Attach runs with the mouse already over the owner, the highlight should simply appear under the cursor as it does now, and a resize should not set off a movement of its own. Sync therefore settles immediately by default, and only the property change path, which covers keyboard mode, asks for a glide. If a resize arrives while a glide is running and the pointer state is unchanged, the glide carries on towards the new Center.

Tests should pin the pure parts first: GlideAllowed is true only for visible, not Lite and system motion on; Time gives 120 milliseconds for a 20-unit return, 260 for 130 and 320 for 400, and 80 and 160 for arrivals of 20 and 400. A SpotlightGlide that has not begun returns the target unchanged, and right after Begin it returns the start. On a live selector, leaving should bring Center to the middle immediately, while the drawn point gets there later, or at once in Lite mode.

@@ -1,7 +1,9 @@
 /*
  * Paints a highlight on a selector that follows the mouse, or sits in the middle when there is no
  * pointer. Attach finds the owning element through the templated parent and listens to its mouse
- * moves, its window's activation and the system animation setting; Detach undoes each of these.
+ * moves and leaves, its window's activation and the system animation setting; Detach undoes each
+ * of these. When the highlight gains or loses the pointer, SpotlightGlide carries it to its new
+ * place over a fraction of a second, unless Lite mode or the system setting asks for no motion.
  * UpdateHalo combines keyboard mode, visibility, window focus and the inheritable Lite and
  * HaloExcluded flags to switch a keyboard halo on and to start or stop its sliding animation.
  * OnRender hands drawing to SpotlightPaint, which draws either two straight rails from the
@@ -71,6 +73,12 @@
     internal static bool MotionAllowed(bool keyboard, bool visible, bool active,
         bool lite, bool excluded, bool systemMotion)
         => keyboard && visible && active && !lite && !excluded && systemMotion;
+    /// <summary>
+    /// The short glide answers the pointer, so unlike the halo it needs neither keyboard mode nor
+    /// an active window, and halo exclusion does not stop it.
+    /// </summary>
+    internal static bool GlideAllowed(bool visible, bool lite, bool systemMotion)
+        => visible && !lite && systemMotion;
     internal sealed class SpotlightPaint
     {
         readonly RadialGradientBrush rim;
@@ -153,6 +161,65 @@
         }
     }
     /// <summary>
+    /// Carries the highlight from where it was last drawn to where it belongs. Only a progress
+    /// value is animated; the target is passed in on every read, so a pointer that keeps moving
+    /// or an element that is resized during the glide is still met exactly at the end.
+    /// </summary>
+    internal sealed class SpotlightGlide : Animatable
+    {
+        /// <summary>
+        /// The default of 1 means settled, so a glide that never began returns the plain target.
+        /// </summary>
+        private static readonly DependencyProperty ProgressProperty =
+            DependencyProperty.Register("Progress", typeof(double), typeof(SpotlightGlide),
+                new PropertyMetadata(1.0, (glide, _) => ((SpotlightGlide)glide).moved()));
+        readonly Action moved;
+        Point from;
+        /// <summary>
+        /// The callback runs each time the progress changes, so the owner can recentre its paint.
+        /// </summary>
+        public SpotlightGlide(Action moved) => this.moved = moved;
+        protected override Freezable CreateInstanceCore() => new SpotlightGlide(moved);
+        private double Progress
+        { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
+        internal bool Running => Progress < 1;
+        /// <summary>
+        /// Longer ways take longer, within limits. Arriving at the pointer is quicker than
+        /// returning to the middle, so the highlight does not trail behind the mouse.
+        /// </summary>
+        internal static TimeSpan Time(double distance, bool arriving)
+            => TimeSpan.FromMilliseconds(arriving
+                ? Math.Clamp(distance, 80, 160)
+                : Math.Clamp(distance * 2, 120, 320));
+        /// <summary>The point to draw now for a highlight that belongs at the target.</summary>
+        internal Point At(Point target)
+            => Running ? from + (target - from) * Progress : target;
+        internal void Begin(Point at, Point target, bool arriving)
+        {
+            if (at == target)
+            {
+                Finish();
+                return;
+            }
+            from = at;
+            // The base value is zeroed before the old animation is removed, so the progress goes
+            // straight to 0 and the highlight stays at its start until the first tick.
+            Progress = 0;
+            BeginAnimation(ProgressProperty, null);
+            var run = new DoubleAnimation(0, 1, Time((target - at).Length, arriving))
+            { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            BeginAnimation(ProgressProperty, run);
+        }
+        /// <summary>Ends a running glide at its target; a settled one is left alone.</summary>
+        internal void Finish()
+        {
+            if (!Running) return;
+            // In this order the progress never falls back to 0 on its way to 1.
+            Progress = 1;
+            BeginAnimation(ProgressProperty, null);
+        }
+    }
+    /// <summary>
     /// Animated from -1 to 1 and used as the halo gradient's relative transform, so the bright
     /// centre slides one full width to either side.
     /// </summary>
@@ -168,10 +235,12 @@
     private Point? pointer;
     private SpotlightPaint? paint;
     private readonly RailPlacement placement;
+    private readonly SpotlightGlide glide;
 
     public SelectorSpotlight()
     {
         placement = new(this);
+        glide = new(() => paint?.Move(Shown));
         // Not hit-testable or focusable, so the overlay never takes mouse input or focus from the
         // selector beneath it.
         IsHitTestVisible = false;
@@ -186,10 +255,14 @@
     { if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) UpdateHalo(); }
     /// <summary>
     /// The halo shows in keyboard mode when the spotlight is visible, its window is active and it
-    /// is not excluded; motion also needs Lite off and client-area animation on.
+    /// is not excluded; motion also needs Lite off and client-area animation on. A glide that is
+    /// no longer allowed is finished here as well.
     /// </summary>
     private void UpdateHalo()
     {
+        // Lite mode, the system setting or a detach can arrive in the middle of a glide.
+        if (!CanGlide) glide.Finish();
+
         bool intent = owner is not null && Home.GetKeyboardMode(owner);
         bool shown = owner is not null && IsVisible;
         bool focused = window?.IsActive ?? false;
@@ -249,6 +322,8 @@
         // Registered with handledEventsToo, so moves that other handlers mark as handled still
         // move the spotlight.
         owner.AddHandler(Mouse.PreviewMouseMoveEvent, new MouseEventHandler(Move), true);
+        // No move arrives once the mouse is outside, so leaving needs a handler of its own.
+        owner.AddHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(Leave), true);
         window = GetOwnerWindow(this) ?? Window.GetWindow(owner);
         if (window is not null)
         {
@@ -273,36 +348,59 @@
         SystemParameters.StaticPropertyChanged -= SystemChanged;
         // Removal works with a new delegate because delegates compare equal by target and method.
         owner?.RemoveHandler(Mouse.PreviewMouseMoveEvent, new MouseEventHandler(Move));
+        owner?.RemoveHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(Leave));
         owner = null;
-        // With the owner cleared, UpdateHalo turns both the halo and its animation off.
-        SetPointer(null);
+        // With the owner cleared, UpdateHalo turns both the halo and its animation off and
+        // finishes a glide that is still running.
+        SetPointer(null, false);
         UpdateHalo();
     }
-    private void Sync()
+    private bool CanGlide => GlideAllowed(owner is not null && IsVisible, GetLite(this),
+        SystemParameters.ClientAreaAnimation);
+    /// <summary>
+    /// Reads the pointer state afresh. Attaching and resizing settle at once; a change of mode
+    /// asks for a glide.
+    /// </summary>
+    private void Sync(bool ease = false)
     {
         // The pointer is tracked only while the mouse is over the owner outside keyboard mode;
         // otherwise Center falls back to the middle.
-        SetPointer(owner is { IsMouseOver: true } && !Home.GetKeyboardMode(owner) ? Mouse.GetPosition(this) : null);
+        SetPointer(owner is { IsMouseOver: true } && !Home.GetKeyboardMode(owner) ? Mouse.GetPosition(this) : null,
+            ease);
         UpdateHalo();
     }
     private void Move(object? sender, MouseEventArgs e)
     {
         if (owner is not null && !Home.GetKeyboardMode(owner) && owner.IsMouseOver)
-            SetPointer(e.GetPosition(this));
-    }
-    private void SetPointer(Point? p)
+            SetPointer(e.GetPosition(this), true);
+    }
+    private void Leave(object? sender, MouseEventArgs e) => SetPointer(null, true);
+    /// <summary>
+    /// Only gaining or losing the pointer can start a glide; a move from one position to another
+    /// is followed directly, or becomes the new target of a glide already running.
+    /// </summary>
+    private void SetPointer(Point? p, bool ease)
     {
         if (pointer == p) return;
+        // Read before the pointer changes, so a glide starts from what is on the screen, even in
+        // the middle of an earlier one.
+        var at = Shown;
+        bool handover = pointer.HasValue != p.HasValue;
         pointer = p;
+        if (handover)
+        {
+            if (ease && CanGlide) glide.Begin(at, Center, p.HasValue);
+            else glide.Finish();
+        }
         // The unfrozen brushes already sit in the rendered drawing, so recentring them updates the
         // screen without another OnRender.
-        paint?.Move(Center);
+        paint?.Move(Shown);
     }
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
         if (owner is not null && (e.Property == Home.KeyboardModeProperty ||
-            e.Property == LiteProperty || e.Property == HaloExcludedProperty)) Sync();
+            e.Property == LiteProperty || e.Property == HaloExcludedProperty)) Sync(ease: true);
         if (e.Property == RoundProperty && IsLoaded) TrackGeometry();
     }
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -317,12 +415,18 @@
         base.OnDpiChanged(oldDpi, newDpi);
         InvalidateVisual();
     }
+    /// <summary>Where the highlight belongs: at the pointer, or in the middle without one.</summary>
     internal Point Center => pointer ?? new(RenderSize.Width * .5, RenderSize.Height * .5);
+    /// <summary>
+    /// Where the highlight is drawn; it differs from Center only while a glide is running.
+    /// </summary>
+    internal Point Shown => glide.At(Center);
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
         bool round = GetRound(this);
-        (paint ??= new(HighlightColor)).Draw(dc, RenderSize, Center, round,
+        // Shown rather than Center, so a redraw during a glide does not jump to its end.
+        (paint ??= new(HighlightColor)).Draw(dc, RenderSize, Shown, round,
             round ? null : placement.Layout(), RailBrush,
             round || !keyboardHalo ? null : thinHalo ??= HaloBrush());
         // The extra halo lines are only for the round shape; rails take the keyboard ink inside
